The path constants contradict their own documentation. Relative folder names are said to end in a backslash so that a file name can be appended directly, but the default method, which is itself a folder, has none, and appending the information file name to it gives a wrong path with no warning. The default method and default script configuration paths also repeat folder names already defined beside them, so the two can drift apart. Make the documentation correct and keep each folder name in one place. Every constant must keep its present name and value.

The summary above AGTVOY_SYS_HELP_DIR states a rule for all relative folder names: they end in a backslash, so a file name can be appended directly. As an XML summary it belongs to that one constant only, so someone hovering over AGTVOY_SYS_METHODS_DIR never sees it. Someone who does read it meets an exception that nothing points out. AGTVOY_SYS_DEFAULT_METHOD is "methods\default.m", and the comment on the information file says that file is held inside each method folder. The default method is therefore a folder path without the promised backslash.

The mistake this invites is easy to show. AGTVOY_SYS_METHODS_DIR + "default.m" gives "methods\default.m", as the rule promises. AGTVOY_SYS_DEFAULT_METHOD + AGTVOY_SYS_METHOD_INFORMATION_FILE gives "methods\default.minfo.xml", which names no file inside the method folder. The correct path is "methods\default.m\info.xml". Both expressions compile, so the documentation is the only thing here that can warn the author of the second one.

The second weakness is the repeated folder names. The default method spells out "methods\" although AGTVOY_SYS_METHODS_DIR already holds it, and AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION spells out "Configuration\" although AGTVOY_SYS_CONFIGURATION_DIR holds that. If the methods folder constant became "acqmethods\", the default method would still point at "methods\default.m", and nothing would flag it. With the default method built from the folder constant, the same change gives "acqmethods\default.m". The same holds for the script configuration location, which follows its own parent folder.

The obvious alternative is to add the missing backslash to AGTVOY_SYS_DEFAULT_METHOD. I decide against it. Code that uses the value as a method path, compares it or puts its own separator after it would get a different string, and there is probably such code elsewhere in the program. Stating the exception where the constant is declared removes the contradiction without that risk. A ready-made constant for the default method's information file would also work, but it widens the class for a need I can only guess at, and the next file name would hit the same trap.

Concatenating constants in C# is itself a constant expression, so both members stay const and remain usable wherever a compile-time constant is required. Their values do not move: "methods\" plus "default.m" is "methods\default.m", and "Configuration\" plus "system\default\" is "Configuration\system\default\". One detail needs care. AGTVOY_SYS_CONFIG_DIR is "config\", a different folder with a very similar name, and building the script location from it would quietly yield "config\system\default\". The comment there should say which of the two is the parent. The general rule becomes an ordinary comment over the group, naming the suffixes it covers, so that it no longer reads as a description of the help folder alone.

A test should pin the two composed values as full literal strings, because comparing them with the same concatenation would prove nothing. It should also check that the default method does not end in a backslash while the script configuration location does, since that difference is what the documentation now promises. The class has no access modifier and is therefore internal, so a test in another assembly needs access to internals; whether that is already arranged still has to be checked. Nothing changes at run time, and callers need no adjustment.

@@ -7,29 +7,43 @@
     /// </summary>
     static class GlobalConstants
     {
+        // Relative folder names (the *_DIR and *_LOCATION constants) end in a backslash so a file
+        // name can be appended directly. Default paths below one of these folders are built from
+        // the folder's own constant, so that the two cannot drift apart.
+        public const string AGTVOY_SYS_HELP_DIR = @"help\";
         /// <summary>
-        /// Relative folder names end in a backslash so a file name can be appended directly.
+        /// Folder that holds the method folders, including the default method.
         /// </summary>
-        public const string AGTVOY_SYS_HELP_DIR = @"help\";
         public const string AGTVOY_SYS_METHODS_DIR = @"methods\";
         public const string AGTVOY_SYS_DATA_DIR = @"data\";
         public const string AGTVOY_SYS_WORKLISTS_DIR = @"Worklists\";
         /// <summary>
         /// File name of the per-method information file held inside each method folder.
+        /// The name has no leading separator.
         /// </summary>
         public const string AGTVOY_SYS_METHOD_INFORMATION_FILE = "info.xml";
         /// <summary>
         /// Relative path of the default method, under the methods folder.
+        /// The method is itself a folder, but unlike the *_DIR constants this path does not end in
+        /// a backslash: put a separator before a file name such as
+        /// <see cref="AGTVOY_SYS_METHOD_INFORMATION_FILE"/>.
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_METHOD = @"methods\default.m";
+        public const string AGTVOY_SYS_DEFAULT_METHOD = AGTVOY_SYS_METHODS_DIR + "default.m";
         public const string AGTVOY_SYS_BIN_DIR = @"Bin\";
         public const string AGTVOY_SYS_CONFIGURATION_DIR = @"Configuration\";
         public const string AGTVOY_SYS_INSTRUMENTS_DIR = @"Instruments\";
         public const string AGTVOY_SYS_SCRIPTS_ACQ_DIR = @"Scripts\Acq\";
         public const string AGTVOY_SYS_CONFIG_DIR = @"config\";
 
-        //Default script config(system) data for new instruments.
-        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = @"Configuration\system\default\";
+        /// <summary>
+        /// Folder of the default script config(system) data for new instruments.
+        /// It lies under <see cref="AGTVOY_SYS_CONFIGURATION_DIR"/>, not under the similarly named
+        /// <see cref="AGTVOY_SYS_CONFIG_DIR"/>, and ends in a backslash.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = AGTVOY_SYS_CONFIGURATION_DIR + @"system\default\";
+        /// <summary>
+        /// File name to append to <see cref="AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION"/>.
+        /// </summary>
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
 
         //Mode only Operation - These are strings to modes that have been strongly typed into a DataSource. These strings will be queried within a modal dialog only.
